The Options tests check carefully that Valider saves and applies changes. Cancelling is checked only once, for the channel background colour. Nothing shows that cancelling the dialog throws away edits made on the General tab, a server added in the list, a greeting added to the message tree, or a colour picked by index. A cancel that leaked any of these into Values, into IrChat.config or into the servers menu would go unnoticed. The General test's restoring pass also never checks that the DCC choice and the port range really went back. The suite should cover cancelling on each of these tabs, through one shared way of closing the dialog with the cancel button.

The fixture already has a clear pattern for closing the dialog by validation. Valider clicks btnValider on the dialog's own thread through Dans, then polls with Programme.Attendre until the form is disposed. Cancelling has no such helper. The single cancel in ValiderEnregistreEtAppliqueAnnulerAbandonne is written inline. It selects "Black" in cbCchanback, clicks btnAnnuler inside the same Dans delegate, and then runs the same IsDisposed poll by hand. Every new cancel case would repeat those lines, so I start by adding an Annuler helper that mirrors Valider exactly: click btnAnnuler through Dans, then assert that Attendre sees the dialog disposed.

With that helper, the existing cancel is reshaped so the edit stays in its Dans delegate and the close becomes Annuler(o). The behaviour does not change. The click still runs on the dialog thread after the combo change, and the disposal poll is the same. Only the shape now matches the Valider calls around it.

The General test is the first gap. Its second pass is explicitly a restoring pass. It selects cbLangue index 0, checks rbDcc1 and unchecks cbPorts, but then asserts only the language, "fr-FR". If unchecking cbPorts failed to reach Values.General.DccPorts, later tests would inherit a port range and nothing would say so. I add two checks after that pass. Values.General.DccPorts must be false. Values.General.DccMode must no longer be DccMode.Demande, which the first pass showed to be rbDcc2. I do not assert a specific enum value for rbDcc1, because the file never names the value that radio maps to. A not-equal check pins what the file does show without guessing a name.

Next comes a new test for cancelling on the General tab. Test order in NUnit is not something I want to rely on, and InitOptionsGardeLesValeursParDefautSansSection sets DccPortsStart to 5100 in memory. So the test captures everything it compares before it starts: the config text, Language.Name, DccMode, DccPorts and DccPortsStart. It also reads cbLangue's SelectedIndex from the freshly opened dialog. It then makes the same kind of edits the General test makes: index 1, rbDcc2, cbPorts checked, and ports 7000 and 7010. Then it cancels. Every captured value must be equal afterwards, and the config text must be identical. The test also reopens the dialog and checks inside Dans that cbLangue shows the captured index and that cbPorts shows the captured DccPorts. That ties what the dialog displays to Values instead of to whatever the cancelled form last held.

An example shows the difference this makes. Suppose the suite starts from French with no port range. Today a broken cancel could store Language "en-US", DccMode.Demande, DccPorts true and DccPortsStart 7000, and no test would fail. With the new test, the language assertion compares "fr-FR" against "en-US" and fails at once. If the language happened to be en-US already, index 1 would be no change, but the DCC and port assertions would still catch a leak. That is why the test compares against captured values instead of fixed ones.

Servers are the second gap. ServeursAjouterModifierSupprimer shows that the servers menu, Items[1] of MainMenuStrip, only follows the list after Valider. The add goes through the private AjouterServeur handler by reflection, posted with BeginInvoke, and is answered with three RepondreInputBox calls. I reuse that exact sequence with different answers, "Annule", "127.0.0.1:6668" and "j26nick", so this test cannot be confused with the server added elsewhere. I wait until lvServeurs holds one more item, which proves the add really happened inside the dialog. Then I cancel.

Three things must hold after the cancel. The menu keeps the count it had before the dialog opened. IrChat.config is unchanged. When the dialog is reopened, its list has the original count again, checked inside Dans so the ListView is read on its own thread. The config assertion rests on the idea that servers, unlike plugins, are only written on validation. The plugin test shows deletes being written straight away, so I check this difference on purpose instead of assuming it. The menu only changing after Valider strongly suggests the server list behaves that way. If it does not, this test is exactly where that should show.

The menu count is compared against a count read before opening, not against the list count. The existing test compares the menu to avant, but that rests on the menu and the list starting equal. Reading the menu's own count keeps the new test independent of that assumption.

Messages are the third gap. MessagesListesEtAffichage adds a "Bob" greeting, validates, and then deletes it in a second pass. I append a third pass that works the other way round. It opens the dialog, switches to rbGreet in its own Dans call as the second pass does, adds a node through context menu item 0 and sets its text to "Alice=Bonjour Alice". It also checks rbWhois2, then cancels. Afterwards Values.Messages.Greet must not contain "alice", in the lower-case form the existing lookup of "bob" uses. Values.Messages.StatusAndChannelWhois must still be false, as the second pass left it. Setting the node text directly is the same route the first pass uses, and that route does reach Greet on validation, so a leak on cancel would show up here.

Colours picked by index are the last gap. CouleursParIndex shows that cbCtopic index 12 is stored as the string "12" and written as "<Topic>12</Topic>". I extend it with a cancel pass. On reopening, cbCtopic must show index 12, which also checks that the dialog loads index-stored colours back into the combo. The combo is then moved to index 3 and the dialog cancelled. Values.MessageColor.Topic must still be "12", and the file must still contain "<Topic>12</Topic>". Under the present lines nothing looks at Topic after a cancel. A cancel that saved index 3 would write "3" and go unseen. The extended test would fail on the "12" comparison.

I rejected one alternative. A single test could open the dialog once, touch every tab and cancel once. That gives fewer dialog openings, but a failure would not say which tab leaked. Each existing test already owns one area, so each cancel check goes next to, or into, the test for that area. The plugin tab is left out deliberately. Its add and delete are saved immediately, as the existing test asserts with the dialog still open, so cancelling is not expected to undo them. A check there would contradict current behaviour instead of pinning it.

Edge cases follow the fixture's shared state. None of the new passes leaves anything behind. Cancelled changes should not persist, and when they do, the test fails. The TearDown still closes any Options or InputBox left open by a failing assertion, so a leaked InputBox from the server test cannot block the next test. The fixture's header comment already speaks of closing with Valider or the cancel button, so it stays true and needs no change.

@@ -77,6 +77,14 @@
             Assert.IsTrue(Programme.Attendre(delegate { return O.IsDisposed; }));
         }
 
+        private static void Annuler(Options O)
+        {
+            // Same as Valider, but through the cancel button: nothing edited since Ouvrir may reach
+            // Values or IrChat.config.
+            Dans(O, delegate { Controle<Button>(O, "btnAnnuler").PerformClick(); });
+            Assert.IsTrue(Programme.Attendre(delegate { return O.IsDisposed; }));
+        }
+
         [Test]
         public void ValiderEnregistreEtAppliqueAnnulerAbandonne()
         {
@@ -117,9 +125,8 @@
             Dans(o, delegate
             {
                 Controle<ComboBox>(o, "cbCchanback").SelectedItem = "Black";
-                Controle<Button>(o, "btnAnnuler").PerformClick();
-            });
-            Assert.IsTrue(Programme.Attendre(delegate { return o.IsDisposed; }));
+            });
+            Annuler(o);
             // Cancelling leaves the config file text identical, character for character, and
             // leaves Values at Navy.
             Assert.AreEqual(avant, File.ReadAllText("IrChat.config"));
@@ -171,6 +178,46 @@
             });
             Valider(o);
             Assert.AreEqual("fr-FR", Values.General.Language.Name);
+            // The restoring pass must also undo the DCC choice and the port range.
+            Assert.AreNotEqual(DccMode.Demande, Values.General.DccMode);
+            Assert.IsFalse(Values.General.DccPorts);
+        }
+
+        [Test]
+        public void GeneralAnnulerNeChangeRien()
+        {
+            // Values are captured first, because other tests may have left them anywhere.
+            string avant = File.ReadAllText("IrChat.config");
+            string langue = Values.General.Language.Name;
+            DccMode mode = Values.General.DccMode;
+            bool ports = Values.General.DccPorts;
+            int debut = Values.General.DccPortsStart;
+            int index = -1;
+            Options o = Ouvrir();
+            Dans(o, delegate
+            {
+                index = Controle<ComboBox>(o, "cbLangue").SelectedIndex;
+                Controle<ComboBox>(o, "cbLangue").SelectedIndex = 1;
+                Controle<RadioButton>(o, "rbDcc2").Checked = true;
+                Controle<CheckBox>(o, "cbPorts").Checked = true;
+                Controle<TextBox>(o, "tbPorts1").Text = "7000";
+                Controle<TextBox>(o, "tbPorts2").Text = "7010";
+            });
+            Annuler(o);
+            Assert.AreEqual(langue, Values.General.Language.Name);
+            Assert.AreEqual(mode, Values.General.DccMode);
+            Assert.AreEqual(ports, Values.General.DccPorts);
+            Assert.AreEqual(debut, Values.General.DccPortsStart);
+            Assert.AreEqual(avant, File.ReadAllText("IrChat.config"));
+
+            // Reopened, the dialog shows the kept values and not the cancelled ones.
+            o = Ouvrir();
+            Dans(o, delegate
+            {
+                Assert.AreEqual(index, Controle<ComboBox>(o, "cbLangue").SelectedIndex);
+                Assert.AreEqual(ports, Controle<CheckBox>(o, "cbPorts").Checked);
+            });
+            Annuler(o);
         }
 
         [Test]
@@ -206,6 +253,32 @@
             Dans(o, delegate { Controle<TabControl>(o, "tabctrl").SelectedIndex = 1; lv.Items[avant].Selected = true; lv.ContextMenuStrip.Items[1].PerformClick(); });
             Valider(o);
             Assert.IsTrue(Programme.Attendre(delegate { return menu.DropDownItems.Count == avant; }));
+        }
+
+        [Test]
+        public void ServeursAnnulerGardeLaListe()
+        {
+            ToolStripMenuItem menu = (ToolStripMenuItem)Principal.Instance.MainMenuStrip.Items[1];
+            int menuAvant = menu.DropDownItems.Count;
+            string config = File.ReadAllText("IrChat.config");
+            Options o = Ouvrir();
+            ListView lv = Controle<ListView>(o, "lvServeurs");
+            int avant = lv.Items.Count;
+            o.BeginInvoke(new MethodInvoker(delegate { typeof(Options).GetMethod("AjouterServeur", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { null, null }); }));
+            Programme.RepondreInputBox("Annule");
+            Programme.RepondreInputBox("127.0.0.1:6668");
+            Programme.RepondreInputBox("j26nick");
+            // The server is really in the dialog's list before the cancel.
+            Assert.IsTrue(Programme.Attendre(delegate { return lv.Items.Count == avant + 1; }));
+            Annuler(o);
+            // Neither the servers menu nor IrChat.config sees the cancelled server.
+            Assert.AreEqual(menuAvant, menu.DropDownItems.Count);
+            Assert.AreEqual(config, File.ReadAllText("IrChat.config"));
+
+            o = Ouvrir();
+            lv = Controle<ListView>(o, "lvServeurs");
+            Dans(o, delegate { Assert.AreEqual(avant, lv.Items.Count); });
+            Annuler(o);
         }
 
         [Test]
@@ -253,6 +326,20 @@
             Valider(o);
             Assert.IsFalse(Values.Messages.Greet.ContainsKey("bob"));
             Assert.IsFalse(Values.Messages.StatusAndChannelWhois);
+
+            // A greeting and a whois choice made before Annuler are both dropped.
+            o = Ouvrir();
+            tv = Controle<TreeView>(o, "TV");
+            Dans(o, delegate { Controle<RadioButton>(o, "rbGreet").Checked = true; });
+            Dans(o, delegate
+            {
+                tv.ContextMenuStrip.Items[0].PerformClick();
+                tv.Nodes[0].LastNode.Text = "Alice=Bonjour Alice";
+                Controle<RadioButton>(o, "rbWhois2").Checked = true;
+            });
+            Annuler(o);
+            Assert.IsFalse(Values.Messages.Greet.ContainsKey("alice"));
+            Assert.IsFalse(Values.Messages.StatusAndChannelWhois);
         }
 
         [Test]
@@ -308,6 +395,18 @@
             // colour chosen by name becomes the matching Color in Values.Apparence.
             Assert.AreEqual("12", Values.MessageColor.Topic);
             Assert.AreEqual(Color.Yellow, Values.Apparence.NicklistForeColor);
+            StringAssert.Contains("<Topic>12</Topic>", File.ReadAllText("IrChat.config"));
+
+            // The stored index is shown again on reopening, and a new index chosen before Annuler
+            // reaches neither Values nor the file.
+            o = Ouvrir();
+            Dans(o, delegate
+            {
+                Assert.AreEqual(12, Controle<ComboBox>(o, "cbCtopic").SelectedIndex);
+                Controle<ComboBox>(o, "cbCtopic").SelectedIndex = 3;
+            });
+            Annuler(o);
+            Assert.AreEqual("12", Values.MessageColor.Topic);
             StringAssert.Contains("<Topic>12</Topic>", File.ReadAllText("IrChat.config"));
         }
 
